The RLP reader can only consume an item by decoding it: byte strings through the bytes and integer readers, lists through a callback that must read every item inside. A decoder cannot look at whether the next item is a list, cannot step over an item it does not care about, and cannot take an item exactly as encoded, header included, to hash it or pass it on. Add these abilities. Any item that is skipped or taken whole must still be rejected when it or anything nested in it is malformed or non-canonical, as the reader promises.

The reader walks a span with a single `_position`, and everything goes through `ReadHeader`. That method checks one header at a given position and returns the payload length together with where the payload starts. `ReadBytes` rejects lists and slices the payload. `ReadInteger` builds on it. `ReadSequence` rejects byte strings, runs a callback on an inner reader over the list payload, and throws "RLP list has items left unread" if the callback stops early. `CountItems` loops over `ReadHeader` results without consuming anything. There is no public way to ask what kind the next item is, to move past it, or to get its encoded bytes.

Those gaps show up in decoders. The header decoder reads optional trailing fields guarded only by `HasNext`. Some decoders call `ReadBytes()` and throw the result away just to advance. If such a decoder meets a list it does not care about, it has to write a `ReadSequence` callback that reads every inner item. Anything that must hash an item as it appears on the wire, such as a header or a transaction, has no way to get the header-plus-payload slice from the reader.

I want to add three public members. `NextIsList` peeks at the kind. `SkipItem` moves past one item of either kind. `ReadEncodedItem` returns the item's full encoding and moves past it. The peek only needs the header. It calls `ReadHeader` at `_position` and returns `isList`. Like every read, it throws "RLP input ended before the item" when nothing is left, so a caller that is not sure still checks `HasNext` first.

Skipping and taking an item whole need more care. The summary at the top promises that malformed or non-canonical input throws. A list read through `ReadSequence` keeps that promise because the callback reads each inner item through `ReadHeader`, and the inner reader is bounded by the list payload. A list that is skipped, or handed on as raw bytes, would otherwise be checked only at its own header. `ReadHeader` measures lengths against `_data.Length`, not against the enclosing list. Take the four bytes C2 C2 80 80. The outer header says two payload bytes, C2 80. The inner C2 claims two bytes, 80 80, which run one byte past the end of the outer list but still fit in the data. A header-only skip would accept the outer item and move on. A raw slice of it would carry a broken list into a hash.

So `SkipItem` and `ReadEncodedItem` validate the whole item, including everything nested in it, through a new private `CheckItem`. The obvious way to write that is recursion: validate a list by calling itself on each child. Nesting depth is bounded only by input length, though. Each nesting level costs only a few header bytes, so a long enough chain would exhaust the stack, and the reader cannot catch that. Instead, `CheckItem` walks the item's headers in encoded order with one position. A byte string advances the position past its payload. A list is checked first: its own top-level children, each stepped over with a small `ItemEnd` helper, must end exactly at the list's payload end. Only then does the walk step to the list's payload start.

By induction, every list is proven to tile its payload before the walk enters it, so the walk lands on each nested header in turn and never leaves the item. Each step advances at least one byte, because a list's payload starts after its prefix and a string advances by its payload or by the single bare byte, so the loop ends. Each item is a top-level child of exactly one list, so the child checks add up to one extra header read per item and the cost stays linear in the item's size. A child that overruns its list makes the walk end past the payload end, and it throws the new message "RLP list item runs past the end of its list".

The other header rules still apply to every nested item, because both the walk and the child checks go through `ReadHeader`: no leading zero in a length, no long form below 56, no prefixed byte below 128. What this does not check is meaning. An integer with a leading zero inside a skipped list passes, as it would if the caller read it with `ReadBytes`, since only `ReadInteger` knows it is an integer. The doc comments say "every item nested in it" and name header checks, not field rules.

One wrinkle: a child 81 that is the last byte of its list makes `ReadHeader` look at the following byte, outside the list. Either that byte is below 128 and the prefixed-single-byte error fires, or the child ends past the list and the overrun error fires. The message can be the less precise one, but the input is always rejected, so I accept that.

`CountItems` keeps its meaning. Its comment says headers checked, nothing consumed, and it stays top-level only. I only route its loop through `ItemEnd`, which is exactly the expression it computes today. On C2 C2 80 80 it still returns 2. `ReadSequence` stays as it is in behaviour, but its comment changes: a callback can now satisfy the unread-items check by skipping, so "must read every item" becomes "must read or skip every item". The summary at the top gains a sentence naming peeking, skipping and taking items whole.

Worked examples. C3 C1 80 80 is a list holding [""] and "". Today nothing can take it raw. With the change, `ReadEncodedItem` calls `CheckItem(0)`, which gets end 4 from `ItemEnd`. The outer children end at 3 and then 4, matching payload end 4, so the walk enters at 1. The inner C1's child ends at 3, matching, so it enters at 2. Then 80 moves to 3 and 80 moves to 4. It returns all four bytes and leaves the position at 4. For a bare byte 05, the header gives payloadStart equal to the position and length 1, so `ReadEncodedItem` returns the single byte 05, its whole encoding. For C2 C2 80 80, `CheckItem` finds the outer item ending at 3. Its only child, at 1, ends at 4, not 3, so `SkipItem` throws and `_position` stays at 0 because the assignment never happens.

Existing callers compile and behave as before. `ReadBytes`, `ReadInteger`, `HasNext`, `ReadSequence` and `CountItems` keep their results and messages, and no signature changes. The new members follow the file's style: readonly where nothing is written, summaries in the same clipped voice, and `RlpReaderException` for every failure.

Tests should pin down a few cases. `NextIsList` returns true for C0 and false for 80 and for a bare byte, and throws at the end. `ReadEncodedItem` returns header and payload for a short string, a long string, a bare byte and a nested list, and advances exactly past them. `SkipItem` inside a `ReadSequence` callback counts as reading the skipped item. C2 C2 80 80 and a long-prefixed list hiding a non-canonical child are rejected by both `SkipItem` and `ReadEncodedItem`. A chain of many thousand nested lists around a single byte is accepted without overflowing the stack. `CountItems` still returns 2 for C2 C2 80 80.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Reads canonical RLP item by item, as RlpWriter writes it; malformed or non-canonical input
-/// throws RlpReaderException.
+/// throws RlpReaderException. Items can also be peeked at, skipped or taken whole with their header,
+/// and those are checked down to every nested item just the same.
 /// </summary>
 public ref struct RlpReader
 {
@@ -17,13 +18,25 @@
     public readonly bool HasNext => _position < _data.Length;
 
     /// <summary>
+    /// Whether the next item is a list, its header checked, nothing consumed.
+    /// </summary>
+    public readonly bool NextIsList
+    {
+        get
+        {
+            ReadHeader(_position, out bool isList, out _);
+            return isList;
+        }
+    }
+
+    /// <summary>
     /// Items from the position to the end, headers checked, nothing consumed.
     /// </summary>
     public readonly int CountItems()
     {
         int count = 0;
         for (int position = _position; position < _data.Length; count++)
-            position = ReadHeader(position, out _, out int payloadStart) + payloadStart;
+            position = ItemEnd(position);
         return count;
     }
 
@@ -39,6 +52,24 @@
     }
 
     /// <summary>
+    /// Moves past the next item, byte string or list, after checking the headers of it and of every
+    /// item nested in it.
+    /// </summary>
+    public void SkipItem() => _position = CheckItem(_position);
+
+    /// <summary>
+    /// The next item as encoded, header and payload together, for hashing or passing on unchanged;
+    /// the headers of it and of every item nested in it are checked.
+    /// </summary>
+    public ReadOnlySpan<byte> ReadEncodedItem()
+    {
+        int start = _position;
+        int end = CheckItem(start);
+        _position = end;
+        return _data.Slice(start, end - start);
+    }
+
+    /// <summary>
     /// A big-endian byte string without leading zeros; zero is the empty string 80.
     /// </summary>
     public T ReadInteger<T>() where T : IBinaryInteger<T>
@@ -51,7 +82,7 @@
     }
 
     /// <summary>
-    /// Runs func on a reader over the next list's payload; func must read every item of it.
+    /// Runs func on a reader over the next list's payload; func must read or skip every item of it.
     /// </summary>
     public TResult ReadSequence<TContext, TResult>(TContext ctx, RefRlpReaderFunc<TContext, TResult> func)
     {
@@ -63,6 +94,37 @@
         _position = start + length;
         return result;
     }
+
+    /// <summary>
+    /// Checks the headers of the item at position and of every item nested in it, and returns the
+    /// position just past it. Walks the headers in encoded order, so deep nesting costs no stack.
+    /// </summary>
+    private readonly int CheckItem(int position)
+    {
+        int end = ItemEnd(position);
+        while (position < end)
+        {
+            int length = ReadHeader(position, out bool isList, out int payloadStart);
+            if (!isList)
+            {
+                position = payloadStart + length;
+                continue;
+            }
+
+            // The list's own items must fill its payload exactly before the walk steps into it.
+            int payloadEnd = payloadStart + length;
+            int child = payloadStart;
+            while (child < payloadEnd) child = ItemEnd(child);
+            if (child != payloadEnd) throw new RlpReaderException("RLP list item runs past the end of its list");
+            position = payloadStart;
+        }
+        return end;
+    }
+
+    /// <summary>
+    /// Checks the header of the item at position and returns the position just past it.
+    /// </summary>
+    private readonly int ItemEnd(int position) => ReadHeader(position, out _, out int payloadStart) + payloadStart;
 
     /// <summary>
     /// Checks the item at position and returns its payload length, with where the payload starts.
